The grid export code repeats the same column setup in several places. The Excel button, the CSV button and the grid's own export command items each spell out the same five column visibility changes, and the Word and PDF paths repeat the icon hiding. The CSV copy even lists the columns in a different order from the Excel one, which makes it hard to confirm they match. Any future column change has to be made in several places, and it is easy to miss one. I want one shared definition of how columns are prepared for an export, with every export behaving exactly as it does today.

Today every export path sets up the grid columns inline. `btnExportExcel_Click` hides `EventIconPath`, `EventTimeMultiLine` and `EventDesc`, and shows `EventTime` and `EventDescForExport`. `btnExportCSV_Click` does the same five assignments in another order. `gridLog_ItemCommand` has both sets again, one in the `ExportToCsv` branch and one in the `ExportToExcel` branch, and they are identical apart from order. `btnExportWord_Click` and `btnExportPDF_Click` each hide only `EventIconPath`, and the `ExportToPdf`/`ExportToWord` branch in `gridLog_ItemCommand` repeats that.

So there are really two column layouts. The plain text layout is used for Excel and CSV. The other keeps the on-screen columns and only drops the icon, for Word and PDF. The code spells these two layouts out seven times. The reason for the swap is explained in a comment only on the Excel button.

I will write one private method on the page that takes a flag for the plain text layout. It always hides `EventIconPath`. When the flag is set, it also hides `EventTimeMultiLine` and `EventDesc` and shows `EventTime` and `EventDescForExport`. The Excel and CSV buttons pass true and the Word and PDF buttons pass false. In `gridLog_ItemCommand`, the CSV and Excel branches merge into one condition that passes true, and the PDF/Word branch passes false. The explanatory comment moves onto the method, so the reason for the swap is written down once and applies to every caller. The comment in `gridLog_ItemCommand` that talks about mirroring the buttons is reworded to say the command items get the same column setup.

I considered two methods, one per layout. However, the plain text layout includes hiding the icon, so that would either duplicate the icon line or have one method call the other. A single method with a boolean is smaller and matches how the code already branches on export type. A table keyed by command name would be heavier than this handful of cases needs.

Ordering is the one behavioural detail to check. Each assignment sets an independent `Visible` property, so the final state is the same whatever the order. The CSV path will now apply the changes in the Excel order. That would matter only if a column name were missing and `GetColumn` failed part way through. In that case the exception reaches the same catch block and the export call after it is skipped, as it is today. The handler names, command names, column unique names and error handling all stay the same, and the `.aspx` markup continues to bind the same event handlers.

Take a CSV export started from the button. Today `EventIconPath` becomes false, `EventDesc` false, `EventDescForExport` true, `EventTimeMultiLine` false and `EventTime` true, and then `ExportToCSV` runs. With the shared method the same five columns end in the same five states, and then `ExportToCSV` runs. Now take an `ExportToPdf` command from the grid's command item. Today only `EventIconPath` becomes false. With the flag false, the method hides `EventIconPath` and touches nothing else, so `EventDesc` and `EventTimeMultiLine` stay visible as before.

A command name outside the four export names still falls through every branch and changes no column, because the merged condition tests only `ExportToCsv` and `ExportToExcel` and the other branch tests only `ExportToPdf` and `ExportToWord`. The string comparisons stay exact and case-sensitive, as they are now.

A test, most likely a page-level UI test, should check the visibility of the five columns after each of the four export types, through both the buttons and the command items. Excel and CSV should show `EventTime` and `EventDescForExport` with the other three hidden. Word and PDF should differ only in hiding `EventIconPath`.

@@ -516,18 +516,29 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the grid columns for an export. The icon column is always hidden. For plain
+        /// text exports (Excel and CSV) the multi-line time and on-screen description columns are
+        /// also swapped for the single-line time column and the export-specific description,
+        /// because a spreadsheet cannot show images or the on-screen layout. Word and PDF keep
+        /// the on-screen description and time columns.
+        /// </summary>
+        private void SetExportColumns(bool plainText) {
+            GridTableView view = this.gridLog.MasterTableView;
+            view.GetColumn("EventIconPath").Visible = false;
+            if (plainText) {
+                view.GetColumn("EventTimeMultiLine").Visible = false;
+                view.GetColumn("EventTime").Visible = true;
+                view.GetColumn("EventDesc").Visible = false;
+                view.GetColumn("EventDescForExport").Visible = true;
+            }
+        }
+
         protected void btnExportExcel_Click(object sender, System.EventArgs e) {
             int iCallID = 0;
             try {
                 iCallID = SPIMsgManager.cSPI.SPI_RoutinePush(ModuleName + ".btnExportExcel_Click", -2);
-                // The icon and multi-line time columns are swapped for the single-line time column
-                // and the export-specific description, because a spreadsheet cannot show images or
-                // the on-screen layout.
-                this.gridLog.MasterTableView.GetColumn("EventIconPath").Visible = false;
-                this.gridLog.MasterTableView.GetColumn("EventTimeMultiLine").Visible = false;
-                this.gridLog.MasterTableView.GetColumn("EventTime").Visible = true;
-                this.gridLog.MasterTableView.GetColumn("EventDesc").Visible = false;
-                this.gridLog.MasterTableView.GetColumn("EventDescForExport").Visible = true;
+                this.SetExportColumns(true);
                 this.gridLog.MasterTableView.ExportToExcel();
                 return;
             }
@@ -547,7 +558,7 @@
                 iCallID = SPIMsgManager.cSPI.SPI_RoutinePush(ModuleName + ".btnExportWord_Click", -2);
                 // Word export only hides the icon column and keeps the on-screen description and
                 // time columns.
-                this.gridLog.MasterTableView.GetColumn("EventIconPath").Visible = false;
+                this.SetExportColumns(false);
                 this.gridLog.MasterTableView.ExportToWord();
                 return;
             }
@@ -565,7 +576,7 @@
             int iCallID = 0;
             try {
                 iCallID = SPIMsgManager.cSPI.SPI_RoutinePush(ModuleName + ".btnExportPDF_Click", -2);
-                this.gridLog.MasterTableView.GetColumn("EventIconPath").Visible = false;
+                this.SetExportColumns(false);
                 this.gridLog.MasterTableView.ExportToPdf();
                 return;
             }
@@ -584,11 +595,7 @@
             try {
                 iCallID = SPIMsgManager.cSPI.SPI_RoutinePush(ModuleName + ".btnExportCSV_Click", -2);
                 // CSV gets the same column swap as Excel, giving one plain text value per cell.
-                this.gridLog.MasterTableView.GetColumn("EventIconPath").Visible = false;
-                this.gridLog.MasterTableView.GetColumn("EventDesc").Visible = false;
-                this.gridLog.MasterTableView.GetColumn("EventDescForExport").Visible = true;
-                this.gridLog.MasterTableView.GetColumn("EventTimeMultiLine").Visible = false;
-                this.gridLog.MasterTableView.GetColumn("EventTime").Visible = true;
+                this.SetExportColumns(true);
                 this.gridLog.MasterTableView.ExportToCSV();
                 return;
             }
@@ -750,24 +757,13 @@
             try {
                 iCallID = SPIMsgManager.cSPI.SPI_RoutinePush(ModuleName + ".gridLog_ItemCommand", -2);
 
-                // This mirrors the column swaps of the export buttons for exports started from the
-                // grid's own command items.
-                if (e.CommandName == "ExportToCsv") {
-                    this.gridLog.MasterTableView.GetColumn("EventIconPath").Visible = false;
-                    this.gridLog.MasterTableView.GetColumn("EventDesc").Visible = false;
-                    this.gridLog.MasterTableView.GetColumn("EventDescForExport").Visible = true;
-                    this.gridLog.MasterTableView.GetColumn("EventTimeMultiLine").Visible = false;
-                    this.gridLog.MasterTableView.GetColumn("EventTime").Visible = true;
-                }
-                else if (e.CommandName == "ExportToExcel") {
-                    this.gridLog.MasterTableView.GetColumn("EventIconPath").Visible = false;
-                    this.gridLog.MasterTableView.GetColumn("EventTimeMultiLine").Visible = false;
-                    this.gridLog.MasterTableView.GetColumn("EventTime").Visible = true;
-                    this.gridLog.MasterTableView.GetColumn("EventDesc").Visible = false;
-                    this.gridLog.MasterTableView.GetColumn("EventDescForExport").Visible = true;
+                // Exports started from the grid's own command items get the same column setup as
+                // the export buttons.
+                if (e.CommandName == "ExportToCsv" || e.CommandName == "ExportToExcel") {
+                    this.SetExportColumns(true);
                 }
                 else if (e.CommandName == "ExportToPdf" || e.CommandName == "ExportToWord") {
-                    this.gridLog.MasterTableView.GetColumn("EventIconPath").Visible = false;
+                    this.SetExportColumns(false);
                 }
                 return;
             }
